The end of a round is written out five times in the multiplication quiz: once for the time-out in Update and once inside each of the four answer handlers. Each copy locks the buttons, shows the gameover panel, reads and saves the HighScore3 best score, and bumps the ad counter. The button copies also mark the correct slot. They have already drifted in small ways, and any change to how a round ends must now be made in five places. All endings should share one path, with nothing the player sees or any saved value changing.

Today a round can end in two ways. Update ends it when Loop is set and timerVarible has gone below zero. Each of nhana, nhanb, nhanc and nhand ends it when the pressed slot's an entry is zero. Every one of those five places spells the ending out in full: clear interactable on ca, cb, cc and cd, activate gameover, build the key "HighScore"+3.ToString(), read sl from PlayerPrefs with a default of 0, write sl into diemcaonhat and diem into diemcuaban, save diem only when it is strictly greater than sl, and increment flagads. The four button versions also run the same if/else-if chain over an[1] to an[4] to give the one marked slot the dung sprite.

That is about thirty lines copied five times, and the copies no longer match exactly. nhana increments flagads last, while nhanb, nhanc and nhand do it first, before the sai sound. The comments differ too: the time-out copy explains the strict-improvement rule, nhana's copy points back to Update, and the other three say nothing. None of this changes behaviour yet, but it shows the problem. A change to the score key, to the save rule or to what the game-over panel shows has to be made five times, and missing one leaves a single button or the time-out behaving differently from the rest.

I want one private method that ends the round, with all five places calling it. The only real difference between the endings is that a wrong press marks the right answer and a time-out does not, as the comment in Update says. So the method takes one bool that says whether to mark the correct slot. The time-out passes false and every wrong press passes true. I will call it ketthuc, matching the Vietnamese names already in the class, and put it right after pheptoan so it sits just above the handlers that use it.

The code also suggests a larger rewrite: fold all four handlers into one method that takes a slot number and a button, since their correct branches are nearly identical too. I am not doing that. The correct branches have their own quirk, each of them sets ca.image.sprite to dung whichever button was pressed. pheptoan then resets all four sprites to goc straight away, so nobody sees it. Merging those branches is a separate cleanup with its own questions. The duplicated ending is the part that holds the persistent score and the game-over screen, and that is where drift costs something.

The handlers keep the parts that really differ. Each one still plays the sai sound when battu.lienket is present, and each still sets its own button's image to sai before calling ketthuc(true). So the pressed button turns red first, and then the marking chain in ketthuc turns the correct slot green. A wrong press only reaches that code when the pressed slot's entry is zero, so the chain can never overwrite the sai mark. That matches what happens today.

Order inside the method follows the time-out copy: clear Loop, optionally mark the slot, lock the buttons, show gameover, then the high-score block, then flagads++. Clearing Loop in ketthuc is needed for the time-out, because the Update copy cleared it as its first step. For the buttons it repeats what the handler already did on entry, which does no harm. I keep the comments about the key and the strict-improvement rule inside ketthuc, since that is now the only place those rules live.

flagads moves to a single increment at the end of ketthuc, so the early increments in nhanb, nhanc and nhand go away. Otherwise those three buttons would count each game over twice. The counter is private, and it is probably not read anywhere in this class in a way that cares whether it rises before or after the sound, so the change of position within one call is harmless. What matters is that it still rises by exactly one per ending on every path, as it does today.

The comment in Update still says a time-out ends the round like a wrong answer but without sprite marking. That stays true, but I reword it to say the time-out goes through the same ending and passes false for the marking. The nhana summary still describes a wrong press as marking a with sai, showing the right slot with dung, locking the buttons and recording the score. That is still exactly what the player gets, so it can stay.

An example with the time-out: diem is 2 and HighScore3 holds 7. Today Update clears Loop, locks the four buttons, shows gameover, sets diemcaonhat to "7" and diemcuaban to "2", skips the save because 2 is not greater than 7, and raises flagads by one. After the change Update calls ketthuc(false), which does the same steps in the same order. The false flag skips the marking chain, so the button sprites stay as pheptoan left them.

An example with a wrong press: the correct product sits in slot 3, so an[3] is 1 and the others are 0. The player presses b with diem at 5 and a stored best of 4. Today nhanb raises flagads, plays sai, sets cb to sai, finds an[3] and sets cc to dung, locks the buttons, shows gameover, displays "4" and "5", and saves 5 because 5 is greater than 4. After the change nhanb plays sai, sets cb to sai and calls ketthuc(true). That sets cc to dung, locks, shows, displays "4" and "5", saves 5 and raises flagads once. The result on screen and in PlayerPrefs is identical.

There are a few edge cases. A tie, with diem equal to sl, still saves nothing, because the comparison stays strictly greater. On a first run no key exists and GetInt falls back to 0, so any positive score is saved and a score of 0 is not, both as today. The key string is built the same way, so stored best scores from earlier sessions keep being read and the saved format does not change. The method is private and every public handler keeps its name and signature. Scene wiring that points button events at nhana through nhand, nhanbegin, reset or home keeps working, and the scene registration for choicuuchuong that names this type does not change.

For tests I would pin down the two endings apart. After a forced time-out, all four buttons should be non-interactable, gameover should be active, and no sprite should be dung. After a wrong press on each of the four buttons in turn, with the right answer placed in each of the other slots, the pressed button should show sai and exactly one other button should show dung. The saved HighScore3 should change only when diem beats the stored value, and flagads should go up by exactly one per ending on every path, including nhanb, nhanc and nhand, where a leftover early increment would show up as two.

I also want to confirm that a correct press still avoids ketthuc completely. The correct branches stay as they are: they add a point, call pheptoan, reset timerVarible to 7 and set Loop again. A correct answer must never lock the buttons or touch PlayerPrefs, and a test that plays several right answers in a row and then checks that gameover is still inactive covers that.

What remains after this is one clearly named place for ending a round. The five callers each reduce to one call, plus the few lines that really differ between them. The next change to scoring or to the game-over screen only needs to be made in ketthuc.

@@ -96,27 +96,9 @@
             else if (timerVarible < 0)
             {
 
-               // Time out ends the round the same way a wrong answer does, without the sprite
-               // marking.
-               Loop=false;
-               ca.interactable=false;
-               cb.interactable=false;
-               cc.interactable=false;
-               cd.interactable=false;
-               gameover.SetActive(true);
-               // 3.ToString() gives key HighScore3, the key chinh shows in its cuuchuong label.
-               string m="HighScore"+3.ToString();
-                sl = PlayerPrefs.GetInt(m,0);
-                diemcaonhat.text=string.Empty+sl;
-                diemcuaban.text=string.Empty+diem;
-                // Saved only on a strict improvement, so a tie keeps the old value. Save flushes
-                // it at once.
-                if(diem>sl)
-                {
-                    PlayerPrefs.SetInt(m,diem);
-                    PlayerPrefs.Save();
-                }
-                flagads++;
+               // Time out ends the round through the same ending as a wrong answer, passing false
+               // so no sprite marking is done.
+               ketthuc(false);
                 
             }
         }
@@ -410,6 +392,55 @@
         de.text=string.Empty+a+" x "+b+" = ?";
     }
     /// <summary>
+    /// Ends the round for a wrong answer and for a time out, so every ending stays alike. When
+    /// hiendapan is true, the one slot createans marked gets the dung sprite so the player sees
+    /// the right answer; the time-out path passes false and leaves the sprites as they are. Then
+    /// the buttons are locked, the gameover panel is shown and the best score is kept.
+    /// </summary>
+    void ketthuc(bool hiendapan)
+    {
+        Loop=false;
+        if(hiendapan)
+        {
+            // Finds the one slot createans marked and highlights it.
+            if(an[1]>0)
+            {
+                ca.image.sprite=dung;
+            }
+            else if(an[2]>0)
+            {
+                cb.image.sprite=dung;
+            }
+            else if(an[3]>0)
+            {
+                cc.image.sprite=dung;
+            }
+            else if(an[4]>0)
+            {
+                cd.image.sprite=dung;
+            }
+        }
+        ca.interactable=false;
+        cb.interactable=false;
+        cc.interactable=false;
+        cd.interactable=false;
+        gameover.SetActive(true);
+        // 3.ToString() gives key HighScore3, the key chinh shows in its cuuchuong label.
+        string m="HighScore"+3.ToString();
+        sl = PlayerPrefs.GetInt(m,0);
+        diemcaonhat.text=string.Empty+sl;
+        diemcuaban.text=string.Empty+diem;
+        // Saved only on a strict improvement, so a tie keeps the old value. Save flushes it at
+        // once.
+        if(diem>sl)
+        {
+            PlayerPrefs.SetInt(m,diem);
+            PlayerPrefs.Save();
+        }
+        // Counted once per ending, whichever path ended the round.
+        flagads++;
+    }
+    /// <summary>
     /// Handles button a. Loop is cleared first so the countdown cannot also end the round while
     /// this press decides it. A right answer plays dung, adds a point, asks a new question and
     /// restarts a 7-second timer. A wrong answer plays sai, marks a with sai, shows the right slot
@@ -443,41 +474,9 @@
 
         }
         ca.image.sprite=sai;
-            // Finds the one slot createans marked and highlights it, so the player sees the right
-            // answer.
-            if(an[1]>0)
-            {
-                ca.image.sprite=dung;
-            }
-            else if(an[2]>0)
-            {
-                cb.image.sprite=dung;
-            }
-            else if(an[3]>0)
-            {
-                cc.image.sprite=dung;
-            }
-            else if(an[4]>0)
-            {
-                cd.image.sprite=dung;
-            }
-            
-            ca.interactable=false;
-            cb.interactable=false;
-            cc.interactable=false;
-            cd.interactable=false;
-            gameover.SetActive(true);
-             string m="HighScore"+3.ToString();
-                sl = PlayerPrefs.GetInt(m,0);
-                diemcaonhat.text=string.Empty+sl;
-                diemcuaban.text=string.Empty+diem;
-                // Same best-score rule as the time-out path in Update.
-                if(diem>sl)
-                {
-                    PlayerPrefs.SetInt(m,diem);
-                    PlayerPrefs.Save();
-                }
-                flagads++;
+            // ketthuc shows the right slot with dung, locks the buttons and keeps the best
+            // score, the same ending the time-out path in Update uses.
+            ketthuc(true);
         }
      }
         
@@ -507,43 +506,13 @@
             }
             else if(an[2]==0)
             {
-                flagads++;
                  if(battu.lienket!=null)
         {
             battu.lienket.sou.PlayOneShot(battu.lienket.sai);
 
         }
                 cb.image.sprite=sai;
-                  if(an[1]>0)
-            {
-                ca.image.sprite=dung;
-            }
-            else if(an[2]>0)
-            {
-                cb.image.sprite=dung;
-            }
-            else if(an[3]>0)
-            {
-                cc.image.sprite=dung;
-            }
-            else if(an[4]>0)
-            {
-                cd.image.sprite=dung;
-            }
-                ca.interactable=false;
-                cb.interactable=false;
-                cc.interactable=false;
-                cd.interactable=false;
-                gameover.SetActive(true);
-                 string m="HighScore"+3.ToString();
-                sl = PlayerPrefs.GetInt(m,0);
-                diemcaonhat.text=string.Empty+sl;
-                diemcuaban.text=string.Empty+diem;
-                if(diem>sl)
-                {
-                    PlayerPrefs.SetInt(m,diem);
-                    PlayerPrefs.Save();
-                }
+                ketthuc(true);
             }
         }
      }
@@ -572,43 +541,13 @@
             }
             else if(an[3]==0)
             {
-                flagads++;
                 if(battu.lienket!=null)
         {
             battu.lienket.sou.PlayOneShot(battu.lienket.sai);
 
         }
                 cc.image.sprite=sai;
-                   if(an[1]>0)
-            {
-                ca.image.sprite=dung;
-            }
-            else if(an[2]>0)
-            {
-                cb.image.sprite=dung;
-            }
-            else if(an[3]>0)
-            {
-                cc.image.sprite=dung;
-            }
-            else if(an[4]>0)
-            {
-                cd.image.sprite=dung;
-            }
-                ca.interactable=false;
-                cb.interactable=false;
-                cc.interactable=false;
-                cd.interactable=false;
-                gameover.SetActive(true);
-                 string m="HighScore"+3.ToString();
-                sl = PlayerPrefs.GetInt(m,0);
-                diemcaonhat.text=string.Empty+sl;
-                diemcuaban.text=string.Empty+diem;
-                if(diem>sl)
-                {
-                    PlayerPrefs.SetInt(m,diem);
-                    PlayerPrefs.Save();
-                }
+                ketthuc(true);
             }
             }
         }
@@ -637,43 +576,13 @@
             }
             else if(an[4]==0)
             {
-                flagads++;
                  if(battu.lienket!=null)
         {
             battu.lienket.sou.PlayOneShot(battu.lienket.sai);
 
         }
                 cd.image.sprite=sai;
-                  if(an[1]>0)
-            {
-                ca.image.sprite=dung;
-            }
-            else if(an[2]>0)
-            {
-                cb.image.sprite=dung;
-            }
-            else if(an[3]>0)
-            {
-                cc.image.sprite=dung;
-            }
-            else if(an[4]>0)
-            {
-                cd.image.sprite=dung;
-            }
-                ca.interactable=false;
-                cb.interactable=false;
-                cc.interactable=false;
-                cd.interactable=false;
-                gameover.SetActive(true);
-                 string m="HighScore"+3.ToString();
-                sl = PlayerPrefs.GetInt(m,0);
-                diemcaonhat.text=string.Empty+sl;
-                diemcuaban.text=string.Empty+diem;
-                if(diem>sl)
-                {
-                    PlayerPrefs.SetInt(m,diem);
-                    PlayerPrefs.Save();
-                }
+                ketthuc(true);
             }
             }
         }
